Clients that receive a room's order list or a join result have no direct way to look up one member by credential name; they must walk the raw lists themselves. Both messages should offer that lookup, with a clear "not there" answer.

RoomOrder carries a bare list of credential username and order value pairs. LPService.getRoomOrder fills that list from r.getOrder(). UserRoomStatus is itself a List<UserStatus>, and each entry holds the credname, displChar and order of one member. Neither class has any behaviour beyond its fields and an empty constructor. A client that wants the order of one user, or the UserStatus behind a nickname it has just clicked, has to write its own loop over these lists. That loop will probably end up repeated across several client handlers.

I am adding lookups to the messages themselves, not a helper somewhere on the client side. The data shape belongs to these classes, and both lookups key on the same credential username, so they fit here. For RoomOrder the lookup returns int? and not a sentinel such as -1 or 0. An order value of 0 may be legitimate, so "not listed" has to be distinct from any real value. For UserRoomStatus I use List.Find, which already returns null when nothing matches, so the two methods answer "absent" the same way.

There are a few edge cases. RoomOrder's parameterless constructor leaves order null, so a RoomOrder built but not filled in must return null instead of throwing. The comparison uses ==, which is ordinal and case-sensitive, matching how ServerModels compares cred.username with msg.username. If a username appears twice, the first match wins. Both additions are plain methods without [DataMember], so the serialized contract and every existing field stay as they are. A test should pin down a hit, a miss, a null order list and an empty UserRoomStatus.

Take an order list of ("alice", 2) and ("bob", 5). Asking for "bob" gives 5, asking for "carol" gives null, and asking for "Bob" also gives null. Today none of these can be asked at all without hand-written iteration. For a UserRoomStatus holding one entry with credname "alice" and order 2, the member lookup for "alice" returns that entry, and for anything else it returns null.

@@ -21,6 +21,22 @@
     public List<KeyValuePair<string, int>> order;
     public RoomOrder()
     {}
+
+    /// <summary>
+    /// Returns the order value paired with the given credential username, or null when the
+    /// username is not listed or no order has been filled in. The first matching pair wins.
+    /// </summary>
+    public int? getOrderFor(string credname)
+    {
+        if (order == null)
+            return null;
+        foreach (var pair in order)
+        {
+            if (pair.Key == credname)
+                return pair.Value;
+        }
+        return null;
+    }
 }
 
 [DataContract]
@@ -84,6 +100,14 @@
 
     public UserRoomStatus()
     { }
+
+    /// <summary>
+    /// Returns the member whose room credential name matches, or null when nobody present uses it.
+    /// </summary>
+    public UserStatus findByCredname(string credname)
+    {
+        return this.Find(s => s.credname == credname);
+    }
 }
 
 [DataContract]
